The road marks the main scene builds for the controller to spawn cannot be tapped. Both prefabs carry a click component (MouseDown or CantMouseDown) but have nothing that a tap can hit. So tapping a mark does nothing, and neither the pass nor the "can't pass" feedback ever fires. Both kinds of mark should respond to taps over the area where their sprite is drawn.

The Mark helper makes a prefab with Build.Prefab, adds a UISprite showing "Pass1", and then adds the click component it is given. It adds nothing else. Elsewhere in this scene, anything outside the Canvas meant to be tapped also gets a collider through Build.Box. Each building's collider child gets an 80 by 80 box before MianSceneBuild is attached, and QieNiang gets a 60 by 120 box. The mark prefabs are the only clickable objects outside the Canvas without one. Unity's mouse callbacks and NGUI's camera events both work by raycasting against colliders, and MouseDown and CantMouseDown probably rely on one of them. With no collider, the raycast never reaches a mark. MainSceneController copies these prefabs under MarkParent, so every spawned mark inherits the gap.

The fix belongs in Mark itself, since both prefabs go through it and share the same sprite. After the UISprite is set up, the helper calls Build.Box on the prefab before adding the click component. That matches how the buildings are built. I size the box from the sprite's own width and height rather than inventing a number like the 80 used for buildings. That way the hit area is exactly the drawn area, and it stays that way if the sprite's default size is ever changed in one place. NGUI also offers a helper that fits a collider to a widget. I still use Build.Box, because it is how this file adds colliders everywhere else, and whatever Build.Box sets up for the buildings' colliders is then the same for the marks. Keeping the UISprite in a local is needed so its size can be read.

Take a tap on a spawned mark. Today the ray hits nothing on the mark. If a building's box lies behind it, the ray hits that building instead, and MouseDown never runs. With the box, the ray stops on the mark and its own component handles the tap. The same holds for a CantMarkPrefab instance: CantMouseDown now fires where before it was silent. Marks keep their sprite, name and click component, so nothing else about them changes.

One edge case: if the controller resizes a spawned mark's sprite after instantiating it, the box keeps the prefab's size and will not follow. That probably does not happen today, but it should be checked in MainSceneController. Because the box is added before the click component, any component that looks up its collider when it is added will find one.

The comment above the two prefab calls says the marks differ only in their click component. That stays true, but I extend it to say that both are tappable over their sprite, so the collider is not mistaken for something one kind lacks. A test should build the scene and check that MarkPrefab and CantMarkPrefab each carry a collider whose size equals the UISprite's width and height, and that a spawned instance keeps it.

@@ -46,6 +46,7 @@
         // Road marks: spawned by MainSceneController under MarkParent.
         mc.MarkParent = Build.Obj("MarkParent", root);
         // Both marks share the "Pass1" sprite and differ only in the click component they carry.
+        // Each gets a collider the size of its sprite, so a tap on the mark reaches that component.
         mc.MarkPrefab = Mark("MarkPrefab", typeof(MouseDown));
         mc.CantMarkPrefab = Mark("CantMarkPrefab", typeof(CantMouseDown));
 
@@ -77,7 +78,11 @@
     static GameObject Mark(string name, System.Type kind)
     {
         GameObject p = Build.Prefab(name);
-        p.AddComponent<UISprite>().spriteName = "Pass1";
+        UISprite sprite = p.AddComponent<UISprite>();
+        sprite.spriteName = "Pass1";
+        // Like the buildings and the mascot, a mark needs a collider to receive taps. The box
+        // matches the sprite so the hit area is exactly what is drawn.
+        Build.Box(p, sprite.width, sprite.height);
         p.AddComponent(kind);
         return p;
     }
